DelayedLoader treats a prefab whose delayed action ends in an error exactly like one that loads cleanly: it drops the actions and moves on. When loading is over, nothing on the loader says that anything went wrong, let alone for which entries.

Let code holding a DelayedLoader find out, during and after the run, whether any entries had errors and which positions in the supplied list they were. Each entry should be reported once, when its actions are over. Loading must still carry on past errors, and existing construction, stepping, progress and the IDelayedLoader interface must stay as they are.

The header comment states the rule the loader works by: an entry is over once every delayed action it returned is completed, has an error, or is null. That is a sensible rule for stepping, because one broken prefab should not hang the launcher for good. The trouble is that it folds two different outcomes into one answer. By the time MoveNext goes past the guard at its top, it knows only that nothing is left to wait for, and the next thing it does is set m_CurDelayedObject to null.

That assignment is where the information is lost. The array was the loader's only hold on the actions, and the error state lives on the actions. The same thing happens at the bottom of the loop for an entry whose actions are over as soon as they are returned: the array is nulled and the error goes with it. So there are exactly two points where an entry is retired, and a record has to be made at both of them, just before the reference is dropped.

I want one small method that does the retiring, FinishCurrent, and to call it from both points. It checks whether any action of the current entry has ErrorFound set, adds m_CurIndex to a list if so, and then clears m_CurDelayedObject as before. Writing the check out twice would work too, but it invites someone to change one branch and forget the other, and a miss in the loop branch would only show up for actions that fail immediately.

Take a list of three prefabs where the first and third return actions that complete at once and the second returns one action that already has ErrorFound set, with no forced delay. Today a single call goes through all three and returns false, and the caller cannot tell this from a clean run. With the new code the same call still returns false, but FailedIndices holds the single value 1 and HasFailures is true.

Now take a list with one prefab that returns two actions, one with an error and one still running. The first call returns true, and so does every later call while the second action runs, since the guard at the top still sees something to wait for. During that time FailedIndices is empty. Once the second action completes, the next call passes the guard, records 0 and finally returns false. Today that last call simply nulls the array. Recording at retirement rather than at the first sight of an error gives one entry per prefab, even when several of its actions fail, and it means that when MoveNext returns false the last prefab has already been accounted for.

The very first call needs care, because it goes through the same else branch before anything has been instantiated: the index is -1 and the array is null. The check therefore has to answer false for a null array, otherwise -1 could end up in the list. Null elements inside the array are legal according to the header comment, so they are skipped as well. Calling MoveNext again after the end is safe for the same reason: the array is null by then, so nothing is recorded a second time. When the loop returns true with actions still held in the field, they are left for the guard at the top of the next call, so they are recorded there and not twice.

I report positions instead of the prefabs themselves. CurrentIndex is already how progress is expressed, so a position fits what callers work with, and whoever passed the list can look up the object from it. It also keeps two entries for the same prefab apart. I considered stopping at the first error, or taking a callback, but the first changes how loading behaves and the second asks more of callers than simply reading a result.

The new members go on DelayedLoader and not on IDelayedLoader. The launcher's abstract CreateLoader returns the interface, so there may well be other loaders implementing it, and a new interface member would break each of them. The price is that code holding only the interface has to keep the concrete type or test for it to read the failures. The constructor takes the same arguments as before, so the launcher that builds the loader from its objects, its instantiate method and its delay flag is unaffected.

FailedIndices hands out a read-only wrapper, so a caller cannot disturb the loader's own list. The wrapper follows the list, which means a reference taken early keeps filling up as loading goes on. Each read creates a small wrapper object, so HasFailures is there for code that wants to poll every frame. Reset does nothing today and I leave it that way; it does not rewind the loader, so clearing the failures there would only lose information.

Tests should pin down the immediate failure in the middle of a list, the mixed entry that is recorded only after its other action ends, and a prefab with two failing actions giving one position. A clean run should leave the list empty, including after the first call and after extra calls at the end. It is also worth asserting that the sequence of MoveNext results with a failing action is the same as with a completed one, since carrying on past errors is the behaviour that must survive.

@@ -2,7 +2,8 @@
  * Steps through a list of prefabs one at a time. Each call instantiates the next non-null entry
  * through the supplied function, then keeps reporting unfinished until every delayed action it
  * returned is completed, has an error, or is null. The launcher's Update calls MoveNext once per
- * frame and reads CurrentIndex as progress.
+ * frame and reads CurrentIndex as progress. An error does not stop the loading: the entry is noted
+ * in FailedIndices once all of its actions are over, and the loader goes on with the next one.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
             m_Objects = aObjects;
             m_IntantiateFunc = aInstantiateFunc;
             m_ForceDelayed = aForceDelayed;
+            m_FailedIndices = new List<int>();
             m_CurIndex = -1;
             m_CurDelayedObject = null;
         }
@@ -41,19 +43,36 @@
             get { return m_CurIndex; }
         }
 
+        // True as soon as one finished entry had an action with an error. Cheap enough to poll
+        // every frame.
+        public bool HasFailures
+        {
+            get { return m_FailedIndices.Count > 0; }
+        }
+
+        // Positions, in the list given to the constructor, of the finished entries that had at
+        // least one action with an error. Ascending, each position once. The result is a read-only
+        // view that keeps filling up while the loading goes on; it is final when MoveNext has
+        // returned false.
+        public IList<int> FailedIndices
+        {
+            get { return m_FailedIndices.AsReadOnly(); }
+        }
+
         bool m_ForceDelayed;
         IDelayedAction[] m_CurDelayedObject;
 
         Func<object, IDelayedAction[]> m_IntantiateFunc;
         int m_CurIndex = -1;
         List<object> m_Objects;
+        List<int> m_FailedIndices;
 
         public bool MoveNext()
         {
             if (!Completed(m_CurDelayedObject))
                 return true;
             else
-                m_CurDelayedObject = null;
+                FinishCurrent();
 
             // The else branch above cleared the finished actions, so this loop advances; entries
             // that are null or return no actions are skipped within the same call. Example: three
@@ -69,7 +88,7 @@
                     {
                         return true; // Launch another actions            
                     }
-                    m_CurDelayedObject = null;
+                    FinishCurrent();
                 }
             }
             return false;
@@ -91,6 +110,32 @@
             return isCompleted;
         }
 
+        // Retires the current entry: notes its position if it had an error, then lets go of its
+        // actions. Before the first entry there are no actions, so nothing is noted.
+        private void FinishCurrent()
+        {
+            if (HasError(m_CurDelayedObject))
+            {
+                m_FailedIndices.Add(m_CurIndex);
+            }
+            m_CurDelayedObject = null;
+        }
+
+        private bool HasError(IDelayedAction[] aObject)
+        {
+            if (aObject != null)
+            {
+                foreach (var action in aObject)
+                {
+                    if (action != null && action.ErrorFound)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void Reset() { }
     }
 }
